Code that holds a query token or an expression token gets only its direct subtokens. To learn which filters a search uses, every caller has to write its own descent through nested expressions and queries. An expression's LogicalOperator is internal, so outside callers cannot tell an AND list from an OR list.

Both token classes should let callers list everything below a token in query order, find tokens by filter, and test whether a filter is used. Callers must choose whether nested queries count, because those conditions describe another object. The operator should be publicly readable. Existing results stay the same.

Both classes here are containers: AFSearchQueryToken and AFSearchExpressionToken each expose a TokenCollection with a getter and nothing else for looking inside. That property answers only for one level. Because an expression can sit inside a query, a query inside an expression, and either inside its own kind, one level is rarely the answer to a question such as whether a search restricts by a particular filter.

The second gap is the operator. LogicalOperator on the expression token is declared internal, so code in another assembly can enumerate the subtokens of an expression but cannot see how they combine. For an OR list, a filter found below the token is only one alternative; for an AND list it is a condition that must hold. A caller who finds a token without that knowledge can draw the wrong conclusion, so I treat opening the getter as part of the same feature.

Code inside the library already needs this kind of inspection. AFSearchQueryInfo compares an expression's LogicalOperator with And and then loops over its TokenCollection, so the information is plainly useful to whoever handles the tree. I leave that code as it is, since it does its own work at each step, and changing the accessor from internal to public does not disturb it.

The text form is no substitute. The remarks on the query token's ToString say outright that it is not a rendering of the query, and that its format may change and break an application that relies on it. Today those remarks warn the reader off without offering another way in. Once the tree can be read properly, that is the right spot to point people to it.

The important design question is what a nested query means. A query token carries its own Filter, and its subtokens describe the object that filter leads to, not the object being searched for. A name condition inside a nested element query is therefore a different condition from a name condition next to it. An expression token only groups conditions and opens no new scope. So the descent should always pass through expressions, and pass through queries only when the caller asks.

I make that choice a required boolean argument, includeNestedQueries, and give it no default. Either default would be a quiet trap: leaving nested queries out would surprise somebody auditing every filter in use, and counting them would surprise somebody checking conditions on the searched object. When the nested queries are left out, the query token itself is still listed, because it is a condition of the current scope; only what lies below it is omitted.

Take an OR expression holding a value token A and an AND expression holding B and C. Reading TokenCollection today gives two entries, A and the AND expression, and B and C appear only after a second loop over the inner collection. With GetAllTokens(false) the same expression gives four tokens: A, the AND expression, B, C. LogicalOperator on the outer one reads Or and on the inner one And, now from any assembly.

Now take a root query holding A and a nested query Q, with D inside Q. GetAllTokens(false) gives A and Q, while GetAllTokens(true) gives A, Q, D. If A and D have the same filter, FindTokens for that filter returns only A in the first mode and A followed by D in the second. If only D has it, ContainsFilter answers false and then true. That pair is the clearest demonstration of why the scope argument exists.

For sharing the logic, I considered putting the methods on a common base. The query token derives from AFSearchFilterToken and the expression token from AFSearchTokenBase, so the only common class is AFSearchTokenBase, and placing them there would offer a descent on tokens that have nothing below them. Extending IAFSearchTokenWithTokens would commit any other implementer to new members. A small internal static class that both public classes forward to keeps the rule about scopes in a single place and touches no other type.

The walk uses an explicit stack and pushes each collection from last to first, so popping gives query order with each parent ahead of its subtokens. A recursive iterator would be shorter, but every level would add another enumerator that each item has to pass through. The stack also lets ContainsFilter stop at the first match without walking the rest. FindTokens builds a list, since a caller probably wants to count or index the matches.

Matching by filter looks only at AFSearchFilterToken instances. An expression token is not one, so it can never be returned by FindTokens, even when somebody asks for the filter None. This also lets the result be typed as a list of AFSearchFilterToken, which spares callers a cast before they read Filter or Operator. GetAllTokens has to stay on the base type, because it reports the expressions as well.

There are a few edges. The token on which a method is called is not part of its own result; documentation should say so, or a caller might expect a query's own Filter to be matched. An expression without subtokens is what IsIgnored marks to be skipped; I still list it when it occurs inside another token, because this feature reports the tree as built and not what a search would send. A null slot in a collection is probably possible, and I pass over it, since it has neither a filter nor subtokens to report.

Compatibility looks good. Widening an accessor breaks no existing reader, and the new methods store nothing, so the serialized shape of both classes has no new fields. The operator's type has to be public for the getter to compile, which it almost certainly is given that callers choose the operator when they build an expression. It still has to be checked that neither base class already has a member with one of the new names, though I think that unlikely. A token that contains itself would make the walk endless, but collections are filled when a token is built, so such a loop is probably not constructible.

Tests should pin down the order for a mixed tree, with a parent ahead of its subtokens and siblings kept in sequence. They should check both settings of includeNestedQueries, including a query nested inside an expression and an expression inside that nested query. They should confirm that the starting token is absent, that an empty query token gives no tokens and false from ContainsFilter, that FindTokens with None never returns an expression, and that LogicalOperator gives back And and Or as passed in.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A filtering token that is composed of multiple filtering tokens.
 	/// </summary>
+	/// <remarks>
+	/// The subtokens are conditions on the object that the filter of this token leads to. They are not
+	/// conditions on the object that the surrounding query searches for. The members that look below a
+	/// token therefore ask whether the subtokens of nested query tokens are to be included.
+	/// </remarks>
 	[Serializable]
 	public class AFSearchQueryToken : AFSearchFilterToken, IAFSearchTokenWithTokens
 	{
@@ -41,6 +46,21 @@
 		/// Gets the token collection.
 		/// </summary>
 		public AFSearchTokenCollection TokenCollection { get; }
+
+		/// <summary>
+		/// Gets all tokens below this query token, at every level.
+		/// </summary>
+		/// <remarks>
+		/// The tokens are returned in query order, with each token ahead of its own subtokens. This query
+		/// token is not part of the result. The subtokens of expression tokens are always included.
+		/// </remarks>
+		/// <param name="includeNestedQueries">
+		/// True to include the subtokens of nested query tokens. If false, a nested query token is
+		/// returned without its subtokens.
+		/// </param>
+		/// <returns>The tokens below this query token.</returns>
+		public IEnumerable<AFSearchTokenBase> GetAllTokens(bool includeNestedQueries)
+			=> AFSearchTokenWalker.Walk(TokenCollection, includeNestedQueries);
 
 		/// <summary>
 		/// Returns a string representing an instance of AFSearchQueryToken.
@@ -58,7 +78,8 @@
 		/// <description>
 		/// Currently, the number of constraints in this AFSearchQueryToken is hardcoded into the string being returned. Do
 		/// not assume that the ToString method will always return a string in the given format - a change in number of
-		/// constraints may break your application.
+		/// constraints may break your application. Use <see cref="GetAllTokens"/> or <see cref="FindTokens"/> to
+		/// examine the subtokens instead of parsing the string.
 		/// </description>
 		/// </item>
 		/// </list>
@@ -87,6 +108,32 @@
 		}
 
 		/// <summary>
+		/// Finds the tokens below this query token that use the specified filter.
+		/// </summary>
+		/// <remarks>
+		/// The filter of this query token itself is not examined. Expression tokens have no filter of their
+		/// own and are never returned, but their subtokens are examined.
+		/// </remarks>
+		/// <param name="filter">The <see cref="AFSearchFilter"/> filter to look for.</param>
+		/// <param name="includeNestedQueries">
+		/// True to also examine the subtokens of nested query tokens, which are conditions on another object.
+		/// </param>
+		/// <returns>The matching tokens in query order. The list is empty if there are none.</returns>
+		public IList<AFSearchFilterToken> FindTokens(AFSearchFilter filter, bool includeNestedQueries)
+			=> AFSearchTokenWalker.Find(TokenCollection, filter, includeNestedQueries);
+
+		/// <summary>
+		/// Determines if any token below this query token uses the specified filter.
+		/// </summary>
+		/// <param name="filter">The <see cref="AFSearchFilter"/> filter to look for.</param>
+		/// <param name="includeNestedQueries">
+		/// True to also examine the subtokens of nested query tokens, which are conditions on another object.
+		/// </param>
+		/// <returns>True if the filter is used below this query token, false otherwise</returns>
+		public bool ContainsFilter(AFSearchFilter filter, bool includeNestedQueries)
+			=> AFSearchTokenWalker.Contains(TokenCollection, filter, includeNestedQueries);
+
+		/// <summary>
 		/// Determines if the specified query token is equal to this query token.
 		/// </summary>
 		/// <param name="obj">The query token to which to compare to this query token.</param>
@@ -169,9 +216,96 @@
 			return hashCode;
 		}
 	}
+
+	/// <summary>
+	/// Walks the tokens below a query token or an expression token on behalf of both classes.
+	/// </summary>
+	internal static class AFSearchTokenWalker
+	{
+		/// <summary>
+		/// Lists the tokens of a collection and the tokens below them, each token ahead of its subtokens.
+		/// </summary>
+		/// <param name="tokens">The collection to start from.</param>
+		/// <param name="includeNestedQueries">True to continue into the subtokens of query tokens.</param>
+		/// <returns>The tokens in query order.</returns>
+		internal static IEnumerable<AFSearchTokenBase> Walk(AFSearchTokenCollection tokens, bool includeNestedQueries)
+		{
+			Stack<AFSearchTokenBase> pending = new Stack<AFSearchTokenBase>();
+			PushAll(pending, tokens);
+
+			while (pending.Count > 0)
+			{
+				AFSearchTokenBase token = pending.Pop();
+				yield return token;
+
+				// An expression only groups conditions on the same object, so it is always entered.
+				// A query token starts conditions on another object, so the caller decides.
+				if (token is AFSearchExpressionToken expressionToken)
+				{
+					PushAll(pending, expressionToken.TokenCollection);
+				}
+				else if (includeNestedQueries && token is AFSearchQueryToken queryToken)
+				{
+					PushAll(pending, queryToken.TokenCollection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the filter tokens found by <see cref="Walk"/> that use the specified filter.
+		/// </summary>
+		internal static IList<AFSearchFilterToken> Find(AFSearchTokenCollection tokens, AFSearchFilter filter, bool includeNestedQueries)
+		{
+			List<AFSearchFilterToken> found = new List<AFSearchFilterToken>();
+
+			foreach (AFSearchTokenBase token in Walk(tokens, includeNestedQueries))
+			{
+				if (token is AFSearchFilterToken filterToken && filterToken.Filter == filter)
+				{
+					found.Add(filterToken);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Determines if <see cref="Walk"/> reaches a filter token that uses the specified filter.
+		/// </summary>
+		internal static bool Contains(AFSearchTokenCollection tokens, AFSearchFilter filter, bool includeNestedQueries)
+		{
+			foreach (AFSearchTokenBase token in Walk(tokens, includeNestedQueries))
+			{
+				if (token is AFSearchFilterToken filterToken && filterToken.Filter == filter)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void PushAll(Stack<AFSearchTokenBase> pending, AFSearchTokenCollection tokens)
+		{
+			// Pushed from last to first, so that the first token is the next one to be popped.
+			for (int i = tokens.Count - 1; i >= 0; i--)
+			{
+				// A null entry has neither a filter nor subtokens to report.
+				if (!(tokens[i] is null))
+				{
+					pending.Push(tokens[i]);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// A list of filtering search tokens.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="LogicalOperator"/> tells whether all of the subtokens must match or any one of them.
+	/// The subtokens are conditions on the same object as the tokens next to this expression token.
+	/// </remarks>
 	[Serializable]
 	public class AFSearchExpressionToken : AFSearchTokenBase, IAFSearchTokenWithTokens, IEquatable<AFSearchExpressionToken>
 	{
@@ -179,7 +313,14 @@
 
 		internal override AFSearchTokenType TokenType => AFSearchTokenType.Expression;
 
-		internal AFSearchLogicalOperator LogicalOperator { get; }
+		/// <summary>
+		/// Gets the logical operator that combines the subtokens of this expression token.
+		/// </summary>
+		/// <remarks>
+		/// With <see cref="AFSearchLogicalOperator.Or"/> each subtoken is only one of several alternatives, so
+		/// a filter found below this token does not have to hold for every match.
+		/// </remarks>
+		public AFSearchLogicalOperator LogicalOperator { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the AFSearchExpressionToken class.
@@ -209,6 +350,22 @@
 		/// Gets the token collection.
 		/// </summary>
 		public AFSearchTokenCollection TokenCollection { get; }
+
+		/// <summary>
+		/// Gets all tokens below this expression token, at every level.
+		/// </summary>
+		/// <remarks>
+		/// The tokens are returned in query order, with each token ahead of its own subtokens. This
+		/// expression token is not part of the result. Nested expression tokens are returned as well, so
+		/// that their <see cref="LogicalOperator"/> can be examined.
+		/// </remarks>
+		/// <param name="includeNestedQueries">
+		/// True to include the subtokens of nested query tokens. If false, a nested query token is
+		/// returned without its subtokens.
+		/// </param>
+		/// <returns>The tokens below this expression token.</returns>
+		public IEnumerable<AFSearchTokenBase> GetAllTokens(bool includeNestedQueries)
+			=> AFSearchTokenWalker.Walk(TokenCollection, includeNestedQueries);
 
 		/// <summary>
 		/// Returns a string representing an instance of AFSearchExpressionToken.
@@ -258,6 +415,32 @@
 			=> !(TokenCollection?.Count > 0);
 
 		/// <summary>
+		/// Finds the tokens below this expression token that use the specified filter.
+		/// </summary>
+		/// <remarks>
+		/// Expression tokens have no filter of their own and are never returned, but their subtokens are
+		/// examined.
+		/// </remarks>
+		/// <param name="filter">The <see cref="AFSearchFilter"/> filter to look for.</param>
+		/// <param name="includeNestedQueries">
+		/// True to also examine the subtokens of nested query tokens, which are conditions on another object.
+		/// </param>
+		/// <returns>The matching tokens in query order. The list is empty if there are none.</returns>
+		public IList<AFSearchFilterToken> FindTokens(AFSearchFilter filter, bool includeNestedQueries)
+			=> AFSearchTokenWalker.Find(TokenCollection, filter, includeNestedQueries);
+
+		/// <summary>
+		/// Determines if any token below this expression token uses the specified filter.
+		/// </summary>
+		/// <param name="filter">The <see cref="AFSearchFilter"/> filter to look for.</param>
+		/// <param name="includeNestedQueries">
+		/// True to also examine the subtokens of nested query tokens, which are conditions on another object.
+		/// </param>
+		/// <returns>True if the filter is used below this expression token, false otherwise</returns>
+		public bool ContainsFilter(AFSearchFilter filter, bool includeNestedQueries)
+			=> AFSearchTokenWalker.Contains(TokenCollection, filter, includeNestedQueries);
+
+		/// <summary>
 		/// Determines if the specified expression token is equal to this expression token.
 		/// </summary>
 		/// <param name="obj">The expression token to which to compare to this expression token.</param>
